The play menu's talk bubble holds a list of pages, but the player can only reach the greeting or the level information, each through its own call. A further page can be shown only by a caller that knows its position, and the menu cannot say which page is up. Let the home menu turn the bubble forward and back one page at a time, wrapping at the ends, and ask whether there is anything to turn to. The level page must stay out of the rotation during the tutorial and show current values when reached. Existing calls behave as before.

The talk bubble is built as an array of pages, talkContent, and ShowContent activates the one at a given index while hiding the rest. Above that primitive there are just two meaningful entry points: ShowStartContent, which goes to index 0, and ShowLevelContent, which goes to index 1 after filling in its texts. The array can be any length, but the behaviour around it is written for two fixed destinations.

The gap is one of state. ShowContent takes an index, loops, and forgets it. Nothing in the class records which page ended up active, so a request such as "the next one" has no starting point. A caller that wants to turn pages has to keep its own counter, and that counter goes wrong as soon as Refresh sends the bubble back to the first page. The class that switches the pages is the right owner of that knowledge.

There is a second piece that a caller would have to duplicate. The branch in Refresh for chapter 0 hides levelInfoButton, which I take to be the player's way to the level page, and the other branch shows it. Stepping blindly through the array would put the level page in front of a player who is still in the tutorial, bypassing the decision Refresh has just made. So turning pages has to respect the same rule the button does.

My plan is to have ShowContent remember its result in currentContent, have Refresh record in levelContentOpen whether the level page may be reached, and build ShowNextContent, ShowPreviousContent and CanTurnContent on top of those two. Both directions share one search, FindContent, which takes a step of 1 or -1 and walks the array as a ring until it meets a page that is open and is not the current one.

I considered reading the chapter again at the moment of turning. That would let the two answers drift apart: if the chapter moves on between two calls to Refresh, the button would still be hidden while the rotation already offered the page. Setting the flag on the line next to the button's SetActive keeps them in step. Asking levelInfoButton.activeSelf would also agree, but it makes a widget the source of a rule, and anyone who later hides the button for layout reasons would silently change the paging.

The recording in ShowContent needs some care, because an index outside the array is a legitimate input there: it hides every page. Storing the raw argument would leave currentContent pointing at a page that does not exist. Instead I reset it to NoPage before the loop and set it only in the branch that activates a page. After ShowContent(5) on two pages, nothing is active and currentContent is -1, which matches the bubble.

That empty state then has to be a sensible place to turn from. Going forward from -1, the ring arithmetic lands on index 0 by itself. Going backward, it would land on the second-to-last page, since -1 minus 1 plus the length is the length minus 2, and for a single page it would even be negative. So a backward search from NoPage starts as if it stood on page 0, and its first stop is the last page. The same state covers a menu on which ShowContent has not run yet.

Take two pages, which is the length the example host sets up, and a player in chapter 3. After Refresh, page 0 is up and levelContentOpen is true. Today the only way on is ShowLevelContent or a hard-coded index. With the new methods, ShowNextContent computes (0 + 1 + 2) % 2, which is 1, finds the page open, plays the Talk animation, fills the level and score texts and shows it, returning true. A second call computes (1 + 1 + 2) % 2, gets 0, and returns to the greeting.

Now the same two pages in chapter 0. The flag is false, so the search from page 0 passes over index 1, comes back round to 0, rejects it because it is the current page, and ends with NoPage. ShowNextContent returns false and neither the animation nor the pages are touched, so the bubble does not replay its fade for a turn that goes nowhere. CanTurnContent gives false as well, which lets a caller hide its arrows. With three pages in chapter 0, the forward step from 0 skips 1 and arrives at 2, and the backward step from 2 skips 1 and arrives at 0.

One question method is enough for both directions. Either search visits every index once before giving up, so if a forward search finds a page, a backward one does too; they differ only in which page they meet first. An empty array makes the loop body never run, so the modulo by the length is never evaluated and the answer is simply that there is nothing to turn to.

Arriving at the level page by turning has to look the same as arriving through ShowLevelContent, otherwise the player might see an old score. For that reason the sequence of Talk animation, text refresh and page switch moves into OpenContent, which refreshes the texts only when the target is LevelPage. ShowStartContent and ShowLevelContent become calls to it, and each still performs the same steps in the same order. I leave ShowContent itself free of the text refresh, since a direct ShowContent(1) does not refresh today and callers may depend on it being a plain switch.

The indices 0 and 1 now matter in more places, so they get the names StartPage and LevelPage. They are private constants, and the two new fields are private too, so none of them appears in the inspector and scene data for this serializable class is not affected. Nothing existing changes its signature: the home menu's main controller calls Active, Refresh, MoveIn, MoveOut, ResetAnimation and the two time getters, and all of those keep their form. Refresh still ends on the first page. ShowLevelContent also still works in chapter 0 if somebody calls it; the flag governs turning only, and a turn from there leads away from the level page.

The controls that trigger the turning are not part of this. This class has no input handling of its own, so the owner of the menu will probably wire arrows or a tap on the bubble to the new methods and ask CanTurnContent after Refresh. How Talk looks when a player turns pages faster than the animation plays depends on the animator setup and still has to be checked in the scene; the existing buttons raise the same question already.

A test should pin down the wrap in both directions with two and three pages, the skipping of index 1 in chapter 0 and its return after a Refresh in a later chapter, and the false result with an unchanged active page when only one page is open. It should also cover turning both ways after an out-of-range ShowContent, where forward gives the first page and backward the last open one, and that the score text is current when the level page is reached by turning. Finally, a Refresh on a later page should make the next forward turn start from page 0 again.

@@ -2,7 +2,8 @@
  * Drives the home play menu: its MoveIn, MoveOut and Talk animations, the greeting and battle
  * buttons, and a talk bubble whose content pages are shown one at a time. Refresh sets the
  * greeting and button visibility from the user's chapter and returns to page 0. ShowLevelContent
- * fills the level and score texts and then shows page 1.
+ * fills the level and score texts and then shows page 1. ShowNextContent and ShowPreviousContent
+ * turn the bubble one page at a time in a ring, passing over the level page during the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     [System.Serializable]
     public class PlayMenuController
     {
+        /// <summary>
+        /// Positions in talkContent of the pages this class treats specially. Any further page is
+        /// plain content that needs nothing filled in before it shows.
+        /// </summary>
+        private const int StartPage = 0;
+        private const int LevelPage = 1;
+        private const int NoPage = -1;
+
         public GameObject self;
 
         public GameObject nameText;
@@ -29,6 +38,16 @@
         /// Pages of the talk bubble; ShowContent leaves only the page at the given index active.
         /// </summary>
         public GameObject[] talkContent;
+
+        /// <summary>
+        /// Page that ShowContent left active, or NoPage when it hid them all or has not run yet.
+        /// </summary>
+        private int currentContent = NoPage;
+        /// <summary>
+        /// Whether turning pages may stop at the level page. Refresh sets it together with
+        /// levelInfoButton, so that both ways to the page open at the same time.
+        /// </summary>
+        private bool levelContentOpen = false;
 
         public PlayMenuController()
         {
@@ -103,6 +122,7 @@
             if (chapter == 0)
             {
                 levelInfoButton.SetActive(false);
+                levelContentOpen = false;
                 pvpBattleButton.SetActive(false);
                 pveBattleButton.SetActive(true);
                 pveBattleText.GetComponent<Text>().text = "進行教學關卡";
@@ -110,11 +130,12 @@
             else
             {
                 levelInfoButton.SetActive(true);
+                levelContentOpen = true;
                 pvpBattleButton.SetActive(true);
                 pveBattleButton.SetActive(true);
                 pveBattleText.GetComponent<Text>().text = "闖關對戰";
             }
-            ShowContent(0);
+            ShowContent(StartPage);
         }
 
         public void RefreshLevelContent()
@@ -127,26 +148,93 @@
 
         public void ShowStartContent()
         {
+            OpenContent(StartPage);
+        }
+
+        public void ShowLevelContent()
+        {
+            OpenContent(LevelPage);
+        }
+
+        /// <summary>
+        /// Turns the bubble to the next page open to the player, going on from the last page to the
+        /// first. Returns false and changes nothing when there is no other page to turn to.
+        /// </summary>
+        public bool ShowNextContent()
+        {
+            return TurnContent(1);
+        }
+
+        /// <summary>
+        /// Same as ShowNextContent in the other direction, going on from the first page to the last.
+        /// </summary>
+        public bool ShowPreviousContent()
+        {
+            return TurnContent(-1);
+        }
+
+        /// <summary>
+        /// Whether there is a page to turn to, for showing or hiding the controls that turn pages.
+        /// </summary>
+        public bool CanTurnContent()
+        {
+            return FindContent(1) != NoPage;
+        }
+
+        private bool TurnContent(int step)
+        {
+            int index = FindContent(step);
+            if(index == NoPage)
+            {
+                return false;
+            }
+            OpenContent(index);
+            return true;
+        }
+
+        private int FindContent(int step)
+        {
+            // Walks the pages as a ring, one step (1 or -1) at a time, to the first open page other
+            // than the current one. With no page showing, a forward walk begins at the first page
+            // and a backward walk at the last.
+            int index = currentContent;
+            if(index == NoPage && step < 0)
+            {
+                index = 0;
+            }
+            for(int i = 0; i < talkContent.Length; i++)
+            {
+                index = (index + step + talkContent.Length) % talkContent.Length;
+                if(index != currentContent && (index != LevelPage || levelContentOpen))
+                {
+                    return index;
+                }
+            }
+            return NoPage;
+        }
+
+        private void OpenContent(int index)
+        {
             TalkAnimation();
-            ShowContent(0);
-        }
-
-        public void ShowLevelContent()
-        {
-            TalkAnimation();
-            RefreshLevelContent();
-            ShowContent(1);
+            // The level page shows user data, so its texts are filled again each time it opens.
+            if(index == LevelPage)
+            {
+                RefreshLevelContent();
+            }
+            ShowContent(index);
         }
 
         public void ShowContent(int index)
         {
             // Activates the page at the given index and plays its FadeIn, hiding every other page.
             // With three pages, ShowContent(1) shows only the second; an index outside the array
-            // hides all of them.
+            // hides all of them and leaves currentContent at NoPage.
+            currentContent = NoPage;
             for(int i = 0; i < talkContent.Length; i++)
             {
                 if(i == index)
                 {
+                    currentContent = i;
                     talkContent[i].SetActive(true);
                     talkContent[i].GetComponent<Animator>().Play("FadeIn");
                 }
